For ET200S articles, the address-space combo box only offers sizes that fit the article, but its preselected value ignores that narrowing. An article limited to 8 bytes can still show "32Byte" as default and current value although the list no longer offers it. A default or current value that is too large should become the largest size still offered. Values that fit, or are not recognised sizes, should stay.

FilterAvailableAddressSpaceOptions walks the possible values, keeps each one whose byte size is at most the smaller of the output and input space, and assigns the kept ones to PossibleValues. It stops there. DefaultValue and CurrentValue of the same combo item are never looked at, so whatever they held before the narrowing survives it. If they name a size that has just been dropped, the item points at something its own list does not contain, and that size is also more than the article can take.

I want the selection to follow the list. The rule is to compare each of the two values with the same limit the options are compared with, and to replace a value above it with the largest option that is left. The largest one is the natural successor, because it is the closest to what was asked for that still fits. Resetting both values every time would be simpler, but it would throw away a valid smaller choice. I therefore treat default and current separately: a default of "32Byte" can move while a current "4Byte" stays.

I also considered testing whether the value is still contained in the remaining options. That would overwrite an empty or unknown value too, and filling in a default where none was configured is more than this needs. GetAdressSpaceByte maps null and unrecognised strings to 0, so comparing bytes leaves them alone under any non-negative limit, just as the filter keeps unrecognised options. The limit is needed twice now, so I compute it once before the loop and both comparisons share it.

With input 16 and output 8 the limit is 8. Given "4Byte", "8Byte" and "32Byte" as options and "32Byte" as default and current value, the present code leaves "4Byte" and "8Byte" in the list while both values remain "32Byte". Under the new code the list is the same and both values become "8Byte". With 32 on both sides nothing is dropped, and "32Byte" stays selected before and after. If the limit is 2, none of these three sizes remains; there is nothing sensible to pick, so both values stay as they are.

A test should pin down the 16/8 case, the mixed case where only the default is too large, a null current value staying null, and the empty remainder. The order of the options should not matter, so one case should list "8Byte" before "4Byte". The factory creates this filter with a parameterless constructor, and that still works since only private static code is involved. One thing still has to be checked: whether a value the user saved is already in CurrentValue at this point or is applied by the grid later. In the second case a saved "32Byte" would probably still come back, and that would have to be handled where it is applied.

@@ -48,6 +48,7 @@
             // A new collection is assigned below, so the combo item's previous option list is
             // replaced, not edited.
             var availableOptions = new System.Collections.ObjectModel.ObservableCollection<PossibleValueItem>();
+            int byteLimit = Math.Min(addressSpaceOutput.AsInt(), addressSpaceInput.AsInt());
             foreach (PossibleValueItem availableOption in comboValuesKey.PossibleValues)
             {
                 int? maxByte = GetAdressSpaceByte(availableOption.Value as string);
@@ -55,13 +56,14 @@
                 // example, with input 16 and output 8 the limit is 8, so "4Byte" and "8Byte" stay
                 // and "32Byte" is dropped. Unrecognised strings map to 0 and pass whenever the
                 // limit is at least 0.
-                if (maxByte <= Math.Min(addressSpaceOutput.AsInt(), addressSpaceInput.AsInt()))
+                if (maxByte <= byteLimit)
                 {
                     availableOptions.Add(availableOption);
                 }
             }
 
             comboValuesKey.PossibleValues = availableOptions;
+            ReplaceOversizedSelection(comboValuesKey, availableOptions, byteLimit);
         }
 
         /// <summary>
@@ -76,6 +78,34 @@
                 "32Byte" => 32,
                 _ => 0
             };
+        }
+
+        /// <summary>
+        /// Moves the default and the current value to the largest remaining option when they exceed
+        /// the byte limit. Each value is checked on its own; values that fit, are missing or are
+        /// not recognised stay, and nothing changes when no option remains.
+        /// </summary>
+        private static void ReplaceOversizedSelection(PropertyGridComboBoxItem comboItem, IEnumerable<PossibleValueItem> remainingOptions, int byteLimit)
+        {
+            var largestOption = remainingOptions
+                .Select(option => option.Value as string)
+                .OrderByDescending(value => GetAdressSpaceByte(value))
+                .FirstOrDefault();
+
+            if (largestOption == null)
+            {
+                return;
+            }
+
+            if (GetAdressSpaceByte(comboItem.DefaultValue as string) > byteLimit)
+            {
+                comboItem.DefaultValue = largestOption;
+            }
+
+            if (GetAdressSpaceByte(comboItem.CurrentValue as string) > byteLimit)
+            {
+                comboItem.CurrentValue = largestOption;
+            }
         }
 
         /// <summary>
